Opening a ticket stops at the first line that can't be ordered. A waiter who sends a long order with several bad lines learns about one, fixes it, sends again, and only then hears about the next. The refusal doesn't say which line it concerns either.

When several lines are refused, one answer should cover them all, giving each reason and the lines it applies to, under an error code of its own that clients can recognise. A single refused line should fail exactly as it does today, and errors that aren't business refusals should still end the request at once.

The loop in Execute prices a line, puts it on the ticket, and moves on to the next. Nothing there catches anything, so the first DomainException that comes out of pricing or out of TicketLines leaves the method, and the lines after it are never looked at. The caller gets a true answer, but only to the first question it asked.

That is awkward because the lines arrive together. The request carries the whole order, so everything needed to judge every line is already in hand when the first one fails. Going back to the terminal once per bad line costs a round trip and a correction each time, at the table, for something one pass could have settled. The loop also keeps no count of where it is, so nothing at this level can say which line was turned down.

I want the loop to try every line and remember the refusals. Each pass raises a position counter and runs the existing pricing and adding inside a try. A DomainException is kept in a list with its position, and the loop carries on. After the loop, if the list has anything in it, the request fails before the lock is taken. The class already raises DomainException for its own business rules, so that is the natural type to treat as a refusal.

I considered a separate validation pass ahead of the real one, but it would have to either price everything twice or repeat rules that belong to the pricer and to TicketLines. Catching around the present calls leaves those rules where they are and asks each line exactly once. The loop also stays inside Execute, since it leans on the pricer, the user, the terminal and the timestamp that are already local there. Only the reporting moves out, into small private helpers.

A single refusal deserves care. Clients may well react to the type, code or text of a particular error, and with one bad line there is nothing to combine. So in that case the original exception object is thrown again as it came. I use ExceptionDispatchInfo.Throw rather than a plain throw of the stored object, because a plain throw would reset the stack trace to the helper and hide the place that refused the line. That is the reason for the extra import.

With two or more refusals I build one DomainException with the code lines_refused. The message opens with how many of the lines are refused and then gives the reasons. I group by message, because the same dish on two lines most likely produces the same sentence twice, and repeating it helps nobody. GroupBy yields its groups in the order their keys first appear, so the reasons follow the order of the request. Positions count from one, which is how a person reads an order.

Take five lines where the second and the fourth are refused with "Soup is sold out." and the fifth with "Choose a side.", both texts being assumed for the example. Under the present loop the exception from the second line escapes, so the caller sees "Soup is sold out." and nothing about the fourth or fifth. Under the new code the message is "3 of 5 lines can't be ordered. Lines 2 and 4: Soup is sold out. Line 5: Choose a side." and the code is lines_refused. If only the second line is bad, both versions give "Soup is sold out." from the same exception.

The catch is deliberately narrow. A cancelled request or a database fault is not a statement about a line, and carrying on after one would be wrong, so those still leave the loop immediately. One consequence is that if the first line is refused and a later line hits such a fault, the fault is what the caller sees, where today the first refusal would have come out first. I accept that, since a request that hit a fault has no complete list of refusals to offer. A line with two problems of its own still reports only the first, because its steps run in sequence within one try.

One thing has to be checked outside this method: whether the pricer throws a type derived from DomainException for something like an unknown menu item. If it does, a lone refusal keeps that type, but several are folded into the plain DomainException, and whatever turns exceptions into responses would probably answer by the plain type. I think that is right for a mixed list, and the new code gives clients something steady to look for.

Leaving after a partly filled ticket is harmless. The ticket at that point is an object in memory that has not been added to the context, so the good lines already on it are never saved. The check sits ahead of TakeLock, and the number is drawn after that, so a refused order still uses up no ticket number. The extra cost is pricing the remaining lines after a refusal, which happens only on the failing path. An order with no refusals runs the same calls in the same sequence as before.

The header comment describes the flow from pricing to lock to number, so it needs to say that all lines are tried and that the rest depends on none being refused. The class summary and a short description on Execute should say the same for callers. The POST endpoint for tickets hands its request straight to Execute and returns the result, so its signature and the successful response stay as they are.

Tests should pin a lone refusal coming through as the same exception with its own code and text, and two different refusals arriving in one message with the right positions. Two lines sharing a reason should yield that reason once, with a label such as "Lines 1 and 3", and three should read "Lines 1, 3 and 4". It is also worth asserting that a refused order saves no ticket and draws no number, and that a cancellation during pricing surfaces as itself even when an earlier line is already refused.

@@ -2,10 +2,12 @@
  * Opens a new ticket for the calling user, who must be on a terminal with a session, and saves it
  * with its lines in one SaveChanges. The order of checks is permission, open day, at least one
  * line, a free and active table if one is given, then customer name length. Each line is priced
- * with the terminal's pricer, the terminal's lock is taken, and the number is assigned just before
- * the ticket is added. After saving, one change event is sent and the full ticket detail is
- * returned.
+ * with the terminal's pricer. Every line is tried even when an earlier one is refused, and the
+ * refusals are reported together. Only when no line is refused is the terminal's lock taken and
+ * the number assigned, just before the ticket is added. After saving, one change event is sent
+ * and the full ticket detail is returned.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Opens a ticket, at a table or on the counter (a <c>null</c> table). Lines are priced and timed here, the lock
-/// is taken on the opening terminal, and the ticket gets its next number before it is saved.
+/// is taken on the opening terminal, and the ticket gets its next number before it is saved. An order with
+/// lines that can't be ordered is refused as a whole, with the reasons for all of those lines.
 /// </summary>
 public sealed class StartTicket(
     IJalnovoDb db,
@@ -41,6 +44,13 @@
     private readonly TicketEvents _events = events;
     private readonly TimeProvider _clock = clock;
 
+    // The error code when more than one line is refused. A single refusal keeps its own code.
+    private const string LinesRefusedCode = "lines_refused";
+
+    /// <summary>
+    /// Opens the ticket and returns its detail. Checks on the request as a whole stop at the first failure. The
+    /// lines are all tried, and nothing is saved if any of them is refused.
+    /// </summary>
     public async Task<TicketDetailDto> Execute(StartTicketRequest request, CancellationToken ct)
     {
         var user = _session.RequireUser();
@@ -95,12 +105,28 @@
             Note = request.Note?.Trim() ?? ""
         };
 
+        // Refusals are collected rather than thrown at once, so one answer covers all the bad lines.
+        var refusals = new List<LineRefusal>();
+        var position = 0;
         foreach (var line in request.Lines)
         {
-            var item = await pricer.Price(line.MenuItemId, line.OptionIds, ct);
-            // Every line is stamped with the same now, user and terminal as the ticket.
-            TicketLines.Add(ticket, item, line.Quantity, TicketLines.CleanNote(line.Note), user.UserId, terminalId, now);
+            position++;
+            try
+            {
+                var item = await pricer.Price(line.MenuItemId, line.OptionIds, ct);
+                // Every line is stamped with the same now, user and terminal as the ticket.
+                TicketLines.Add(ticket, item, line.Quantity, TicketLines.CleanNote(line.Note), user.UserId, terminalId, now);
+            }
+            catch (Domain.Common.DomainException reason)
+            {
+                // Only a business refusal is held back. Any other failure ends the request here.
+                refusals.Add(new LineRefusal(position, reason));
+            }
         }
+
+        // The ticket isn't in the context yet, so the lines already on it are dropped with it.
+        if (refusals.Count > 0)
+            ThrowRefused(refusals, request.Lines.Count);
 
         ticket.TakeLock(terminalId, user.UserId, sessionId, now);
         // The number is taken only after every line has been priced and the lock taken, so a
@@ -114,4 +140,37 @@
         await _events.Changed(ticket, ticket.TableId, ct);
         return await TicketDetails.Build(_db, ticket, new LockHolder(terminalId, terminal.Name, user.UserId, user.Name), ct, user.UserId);
     }
+
+    /// <summary>A line that can't go on the ticket: its place in the request, counted from one, and why.</summary>
+    private sealed record LineRefusal(int Position, Domain.Common.DomainException Reason);
+
+    /// <summary>
+    /// Fails the request for its refused lines. A single refusal is thrown as it came. Several become one error
+    /// that gives each reason once, with the lines it applies to.
+    /// </summary>
+    private static void ThrowRefused(List<LineRefusal> refusals, int lineCount)
+    {
+        if (refusals.Count == 1)
+            // Unlike a plain throw, this keeps the stack trace of the place that refused the line.
+            ExceptionDispatchInfo.Throw(refusals[0].Reason);
+
+        // Groups come out in the order their reason first appears in the request.
+        var reasons = refusals
+            .GroupBy(r => r.Reason.Message, r => r.Position)
+            .Select(g => $"{LineLabel(g.ToList())}: {g.Key}");
+
+        throw new Domain.Common.DomainException(
+            $"{refusals.Count} of {lineCount} lines can't be ordered. " + string.Join(" ", reasons),
+            LinesRefusedCode);
+    }
+
+    // Gives "Line 2", "Lines 1 and 3" or "Lines 1, 3 and 4".
+    private static string LineLabel(List<int> positions)
+    {
+        if (positions.Count == 1)
+            return $"Line {positions[0]}";
+
+        var leading = string.Join(", ", positions.Take(positions.Count - 1));
+        return $"Lines {leading} and {positions[^1]}";
+    }
 }
